When the batch jobs control finishes loading accounts, the status bar goes blank. Users cannot tell how many accounts they got, whether a status filter applied, or that a panel type search stopped at its 20000 record limit. An import without valid accounts ends just as silently, and a failed load leaves the loading text standing.

After each load, the status bar should state the number of accounts, the status filter if any, and a hint when the limit is reached. It should say when an import has no valid accounts, drop the loading text after a failure, and show the last outcome again once the import log is opened.

Both loaders end the same way. LoadBatchBasedOnPanelType and LoadBatchBasedOnStatus finish their work, clear m_blnInvokedImport, and then set stbStatus.Panels[1].Text to an empty string. The user sees the loading text vanish and has to judge the result from the grid alone. Nothing says whether the list holds forty accounts or several thousand, and an empty grid looks the same whatever the reason for it.

The missing count matters most because of the search limit. The criteria for a panel type search set MaxRecords to 20000, and that number is never mentioned to the user. Someone running a job against every account of a type may believe the grid is complete when the search simply stopped. A batch job that skips accounts without a word is a bad surprise, so a hint at that point is worth more than the count itself.

Two other exits are just as quiet. When m_objValidAcnts is null, each loader blanks the status text, unlocks the control and returns, so an import that yields nothing usable gives no explanation. In the catch blocks the status panel is not touched at all: the error box appears, and the panel keeps whatever it said when the exception struck, which is the loading text unless something deeper replaced it. After the box is dismissed, the control still claims to be loading.

I want one place that writes the outcome and one that words it. ShowAccountSummary stores the text in m_strAccountSummary and puts it in the panel. GetAccountSummary builds the sentence from dgvAccounts.Rows.Count and the status filter. Repeating the wording in each loader would be shorter at first, but the two would drift apart, and the singular form and the limit hint would have to be kept right twice.

The stored text is there because of the log button. tsbViewLog_Click blanks the same panel before it opens the log, since the panel probably holds the log notice by then. With a count on display, blanking it would throw away useful information just because the user read the log. Putting back m_strAccountSummary removes the notice and restores the outcome of the last load. Before any load the field is an empty string, so the button then still leaves the panel blank. Recounting the grid there would be worse, because an untouched grid would be announced as a load with no accounts.

Take a status load with "Pending" that puts 42 rows in the grid. Today the panel ends up as an empty string. With the new lines it reads: 42 accounts loaded with status "Pending". A panel type load that gives a single row also ends blank today and will read "1 account loaded." The panel type loader passes an empty filter, so no status is named there. The filter goes through a null check and Trim before use, so a blank or null status yields the plain sentence and cannot turn a finished load into an error.

At the limit, a panel type load with 20000 rows is blank today and will read "20000 accounts loaded. The limit of 20000 was reached, so more may exist." With 19999 rows the second sentence is absent. The comparison is greater than or equal, and the wording says more may exist, because a type with exactly 20000 accounts looks identical to one that was cut off. The number moves into CONST_MAX_SEARCH_ACCOUNTS, which the criteria and the hint both use, so the value sent to the search stays 20000 and the two cannot disagree.

The hint must not appear where the limit does not apply. Imported accounts do not come from that search, so a non-null m_ImportFields suppresses it, and so does m_blnLoadFromAcntSum, which marks accounts taken from the account summary. One gap remains: if a status filter narrows a list that was already cut off, the grid holds fewer rows than the limit and no hint appears. Closing it would need knowledge of how LoadAccountsDataOntoGrid applies the filter, and I would sooner keep the hint honest than guess at that. I also rely on that method filling the grid before it returns, which is probably so but still has to be checked.

I say "loaded" and not "found" for a reason. A status load can probably leave the grid empty without running any search, and "No accounts loaded" stays true in that case, whereas "No accounts found" would claim a lookup that may not have happened. When no panel type is selected, neither loader loads anything, so the else branch shows an empty summary. That keeps the blank panel of today and avoids counting rows left from an earlier load.

In the catch blocks I clear the summary before the message box opens, so the loading text is already gone while the user reads the error. Clearing it also resets the stored field, which stops the log button from bringing back the count of an earlier, successful load. The message box keeps its text, title and icon, and the unlock in the finally block is untouched. For the import case both early returns show the same sentence from CONST_NO_VALID_IMPORT and still unlock and return as they do now.

The sentences are literals in this class. Going through ResourceStrings would be the better home for translated text, but it needs new keys in the resource file, and asking for a key that does not exist there is a risk I do not want to take from this side. Moving them later is simple, as all the wording sits in one constant and one method.

A test should pin the wording for 0, 1 and 42 rows, each with and without a status, and the boundary at 19999 and 20000 rows. It should also check that 20000 imported rows give no hint, that a null m_objValidAcnts shows the import sentence in both loaders, and that an exception during loading leaves the panel empty. For the log button, the case to cover is a load, then the log notice, then opening the log, after which the panel should show the count again.

@@ -148,6 +148,52 @@
 			LoadBatchBasedOnPanelType();
 		}
 
+		// The most accounts that a search by panel type returns.
+		private const int CONST_MAX_SEARCH_ACCOUNTS = 20000;
+		private const string CONST_NO_VALID_IMPORT = "The import has no valid accounts.";
+		// Outcome of the last account load, kept so the status bar can show it again.
+		private string m_strAccountSummary = "";
+
+		/// <summary>
+		/// Shows the outcome of an account load in the status bar and remembers it. An empty text
+		/// clears both.
+		/// </summary>
+		private void ShowAccountSummary(string strSummary)
+		{
+			m_strAccountSummary = strSummary;
+			stbStatus.Panels[1].Text = strSummary;
+		}
+
+		/// <summary>
+		/// Describes the accounts now in the grid: their number, the status they were filtered by
+		/// and whether the search limit was reached.
+		/// </summary>
+		private string GetAccountSummary(string strJobStatus)
+		{
+			int intAccounts = dgvAccounts.Rows.Count;
+			string strFilter = (strJobStatus ?? "").Trim();
+			string strSummary = "";
+
+			if (intAccounts == 0) {
+				strSummary = "No accounts loaded";
+			} else if (intAccounts == 1) {
+				strSummary = "1 account loaded";
+			} else {
+				strSummary = string.Format("{0} accounts loaded", intAccounts);
+			}
+
+			if (strFilter.Length > 0) {
+				strSummary += string.Format(" with status \"{0}\"", strFilter);
+			}
+			strSummary += ".";
+
+			// Imported accounts and those from the account summary are not bound by the limit.
+			if (m_ImportFields == null && !m_blnLoadFromAcntSum && intAccounts >= CONST_MAX_SEARCH_ACCOUNTS) {
+				strSummary += string.Format(" The limit of {0} was reached, so more may exist.", CONST_MAX_SEARCH_ACCOUNTS);
+			}
+			return strSummary;
+		}
+
 		private void LoadBatchBasedOnPanelType()
 		{
 			try {
@@ -186,7 +232,7 @@
 						SearchCriteria.SearchIDs = "6" + ",";
 						SearchCriteria.Filter = "Panel Type" + ",";
 						SearchCriteria.LookFor = m_PanelType + ",";
-						SearchCriteria.MaxRecords = 20000;
+						SearchCriteria.MaxRecords = CONST_MAX_SEARCH_ACCOUNTS;
 					}
 
 					dgvAccounts.Rows.Clear();
@@ -206,7 +252,7 @@
 						// With no valid accounts the load stops early. The finally block still
 						// unlocks the control and resets the cursor.
 						if (m_objValidAcnts == null) {
-							stbStatus.Panels[1].Text = "";
+							ShowAccountSummary(CONST_NO_VALID_IMPORT);
 							LockUnlockControl(true);
 							return;
 						}
@@ -229,9 +275,14 @@
 					// Clears the import flag so the next status load runs the import setup again.
 					m_blnInvokedImport = false;
 
+					ShowAccountSummary(GetAccountSummary(""));
+				} else {
+					// Without a panel type nothing was loaded, so there is nothing to count.
+					ShowAccountSummary("");
 				}
-				stbStatus.Panels[1].Text = "";
 			} catch (Exception e) {
+				// A failed load leaves neither the loading text nor an earlier count behind.
+				ShowAccountSummary("");
 				MessageBox.Show(ResourceStrings.LoadString("BATCHJOBS_ERROR_IN_BATCHPROCESS") + "  " + e.Message, ResourceStrings.LoadString("BATCH_JOBSTAB"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} finally {
 				LockUnlockControl(true);
@@ -269,7 +320,7 @@
 							}
 
 							if (m_objValidAcnts == null) {
-								stbStatus.Panels[1].Text = "";
+								ShowAccountSummary(CONST_NO_VALID_IMPORT);
 								LockUnlockControl(true);
 								return;
 							}
@@ -307,9 +358,14 @@
 
 					Cursor.Current = Cursors.Default;
 
+					ShowAccountSummary(GetAccountSummary(strJobStatus));
+				} else {
+					// Without a panel type nothing was loaded, so there is nothing to count.
+					ShowAccountSummary("");
 				}
-				stbStatus.Panels[1].Text = "";
 			} catch (Exception e) {
+				// A failed load leaves neither the loading text nor an earlier count behind.
+				ShowAccountSummary("");
 				MessageBox.Show(ResourceStrings.LoadString("BATCHJOBS_ERROR_IN_BATCHPROCESS") + "  " + e.Message, ResourceStrings.LoadString("BATCH_JOBSTAB"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} finally {
 				LockUnlockControl(true);
@@ -403,10 +459,11 @@
 			string strlogPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Northwind Suite\\EDUI\\" + ResourceStrings.LoadString("BATCH_IMPORT_LOGFILE"));
 			
             if (File.Exists(strlogPath) == true) {
-				// The error indicator, status text and timer are cleared before the log opens, so
-				// the indicator does not reappear for a log that has been seen.
+				// The error indicator and timer are cleared before the log opens, so the indicator
+				// does not reappear for a log that has been seen. The status text goes back to the
+				// outcome of the last account load.
 				ErrorProvider1.Clear();
-				stbStatus.Panels[1].Text = "";
+				stbStatus.Panels[1].Text = m_strAccountSummary;
 				tmDelay.Enabled = false;
 				tmDelay.Stop();
 				m_blnLogIndicator = false;
